The JSON list of CRM query sources always includes records that have been deleted. Delete only marks a record as cancelled, so anything built on that list has to filter cancelled entries out itself. Callers need a way to ask the list endpoint for active query sources only, posted as `activeOnly`. Callers that send nothing must keep getting the full list as today.

Today `GetList` takes no arguments. It assigns `Database.GetQuerySources()` to an `IQueryable<QuerySource>` and serialises the whole set with `Json(values)`. `Delete` sets `IsCancelled = true` and hands the record to `Save`, so nothing is ever removed from the table. Every cancelled query source therefore comes back from `GetList` alongside the live ones. The action gives the caller no way to say which records it wants.

I want an optional boolean parameter on the action, `activeOnly`, that defaults to false. MVC binds a missing form value to the parameter's default, so an existing POST with no body gets the full set exactly as before. When the value is true, I narrow the query with `Where` before it reaches `Json`. `values` is already an `IQueryable<QuerySource>` and `System.Linq` is imported, so the filter composes onto the existing query without loading anything early.

I could instead add a separate action for active records only, but that duplicates the method for a one-line difference. I could also drop cancelled records unconditionally, which would fit how `Delete` is meant to read. That would silently change what every existing caller receives, so the opt-in parameter is the safer shape. I am leaving the Razor `List` action alone. It assigns the repository result straight to the model property, whose declared type I would first have to check, and the page may well want to show cancelled entries.

For the predicate I write `q.IsCancelled != true` rather than `!q.IsCancelled`. `Delete` only assigns `true`, which compiles whether the property is `bool` or `bool?`. The `!= true` form works for both, and for a nullable column it keeps rows whose flag is null, which have never been cancelled. A clause of that shape should also translate cleanly for a LINQ provider.

As an example, suppose the table holds one live source and one that went through `Delete`. A POST to `GetList` with no fields returns both today and still returns both afterwards. With `activeOnly=true` it returns only the live one, where today the field would be ignored and both would come back. A test should cover both calls on the same data. It should also confirm that a record stays visible with the default call after it has been passed to `Delete`, since that record is kept, not removed. The file's header comment describes each action's behaviour, so I extend it with a sentence on the new option, including that `List` still shows everything.

@@ -3,7 +3,9 @@
  * actions exchange JSON with that page. Reading and saving share one rule: an ID equal to
  * Database.NewID marks a record not yet stored, so Save inserts it, and any other ID is updated.
  * Save reports failure inside its JSON result rather than as an HTTP error. Delete sets
- * IsCancelled and goes through Save, so the record is kept, not removed.
+ * IsCancelled and goes through Save, so the record is kept, not removed. GetList therefore
+ * returns cancelled records too, unless the caller posts activeOnly as true; List always shows
+ * every record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         }
 
         [HttpPost]
-        public JsonResult GetList()
+        public JsonResult GetList(bool activeOnly = false)
         {
             IQueryable<QuerySource> values = Database.GetQuerySources();
+            if (activeOnly)
+            {
+                // Cancelled records stay in the table (see Delete), so leave them out here
+                // when the caller asks only for the ones still in use.
+                values = values.Where(q => q.IsCancelled != true);
+            }
             return Json(values);
         }
 
